The grey ramp node gives no clue when its inputs cannot produce a ramp. A gamma of zero silently gives a black bitmap, a negative gamma gives scrambled brightness, and the preview strip can fail while painting with nothing to say which value caused it. Please make the node report unusable gamma and size values through standard .NET tracing, say when the inputs are fine again, and offer detail on each run for anyone who turns it on. Repeated runs or repaints must not flood the log, and the bitmap, token states and exceptions must stay as they are.

The node takes whatever gamma, width and height its ports deliver and works with them straight away. After the height is read, the very next statement builds the matrix from width and height, and the exponent for every column is 1/gamma. Nothing between the ports and the arithmetic looks at the values, and nothing is written anywhere when they make no sense. Someone looking at a wrong bitmap has to work backwards from the pixels.

Gamma zero is the quietest case. In floating point, 1/0 is infinity, not an exception, and a position below one raised to infinity is zero. A column at position 0.5 that gives about 186 with gamma 2.2 gives 0 with gamma 0, and so does every other column. The bitmap is a perfectly valid matrix of black, and it leaves through the port like any good result.

A negative gamma is noisier but no clearer. With gamma -1, position 0.5 becomes 2, times 255 is 510, and the unchecked cast to byte usually keeps the low bits and stores 254. Position 0.25 becomes 1020 and is stored as 252. Position 0 is infinite. The result looks like a broken pattern, and the values that explain it, 510 and 1020, are gone once the cast has been made.

The preview is worse, because it fails instead of looking wrong. It applies the same power to the stored gamma and passes the integer result to Color.FromArgb, which accepts only 0 to 255 for each component. With gamma -1 the first column has position 0, the power is infinite, and the call throws an ArgumentException from inside painting. That exception mentions a colour component, not a gamma.

I want the node to describe these situations and leave its behaviour alone. Clamping gamma to a sensible range is the obvious alternative, but it would change bitmaps that existing graphs produce today, and it would hide the bad input behind a plausible picture. That is a separate decision. Here the casts, the matrix construction and the call that throws all stay where they are.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, its default listener writes to debugger output, and a host can attach listeners or change the level without touching the node. The source starts at Information, so warnings and recovery notices pass and per-run detail stays off. The plain static Trace methods would also work, but then the detail could not be switched separately for this node.

The input check has to sit between reading the height and building the matrix. A negative width probably makes the Matrix constructor throw, and a report written after that point would never appear in the case where it is needed most. DescribeInputProblem therefore looks only at the three fields, and ReportInputs speaks before any allocation happens.

For gamma I write the condition as a negated comparison, so NaN falls into it along with zero and the negatives; infinity is tested separately, because it passes as greater than zero yet drives the exponent to zero and turns the ramp white. For size, anything below one in either direction is reported. Gamma and size problems can coincide, so the text joins both and one warning tells the whole story.

Work may well run many times with the same inputs, and a warning on each run would bury everything else. I remember the text of the last reported problem and stay silent while it is the same. If gamma moves from 0 to -1 the text differs, so a new warning appears. When the inputs become usable again, the text goes back to null and a single informational event says so, with the values now in force.

The preview needs its own memory, since painting can repeat far more often than Work and probably happens on another thread. ReportPreview keeps the gamma it last warned about and compares with Equals, because NaN is never equal to itself under the ordinary operator. The cost is that the same bad gamma coming back after a good one is not repeated by the preview, but the input report covers that return.

Before the first run the gamma field is zero, so the strip is painted black. ReportPreview judges the computed brightness and not the gamma, so this harmless start stays silent: zero lies within 0 to 255. For gamma -1 the first column is infinite, so the warning goes out just before the pen is made, and the exception that follows now has a line in front of it naming the brightness and the gamma.

Per-run detail is a verbose event with the size, the gamma, the lowest and highest brightness before the cast, and the number of columns outside the byte range. For gamma 2.2 and width 256 it reads 0.0 to 254.5 with no column out of range. For gamma -1 at the same width it reads 256.0 to Infinity with all 256 columns out of range. I collect these in the column loop because only there does the uncast value exist. With no columns there is nothing to summarise, and the size warning has already spoken.

The branch that marks the output NotSet also gets a verbose event, since an absent bitmap otherwise looks the same as a node that never ran. It is an ordinary state in a graph, so it does not deserve a warning. Several of these nodes can live in one graph, so each message carries a number handed out per instance through Interlocked. Numbers are formatted with the invariant culture, so a gamma reads the same on every machine.

A test can attach a listener to the source and drive Work. It should pin one warning for gamma 0 across two identical runs, a second for gamma -1, one informational event on return to 2.2, and silence when the defaults are used from the start. Painting twice with gamma -1 should give one preview warning and still throw both times. The bitmap for gamma 2.2 should keep 135 in column 64, which shows that the reporting does not touch the ramp.

@@ -3,10 +3,14 @@
  * node. Work reads the gamma, width and height ports and fills every column with one brightness.
  * It sends the matrix to the bitmap port, or sends NotSet when any input is NotSet, and then asks
  * for a repaint. PaintCustomArea draws the same ramp across the node's custom area with vertical
- * lines. It uses the gamma that the last Work call stored in a field.
+ * lines. It uses the gamma that the last Work call stored in a field. Inputs that cannot give a
+ * proper ramp are reported through a trace source; they do not change what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
 using SoltaNor.Model;
@@ -46,6 +50,98 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int EVT_INPUT_PROBLEM = 1;
+        private const int EVT_INPUT_RECOVERED = 2;
+        private const int EVT_INPUT_NOT_SET = 3;
+        private const int EVT_RAMP_DONE = 4;
+        private const int EVT_PREVIEW_PROBLEM = 5;
+
+        /// <summary>
+        /// Shared by all instances. Verbose events stay off until the level is raised.
+        /// </summary>
+        private static readonly TraceSource rampTrace =
+            new TraceSource("SoltaNor.Lib.Imaging.NGreyKey", SourceLevels.Information);
+
+        private static int instanceCount;
+
+        /// <summary>
+        /// Tells the nodes of one graph apart in the trace output.
+        /// </summary>
+        private readonly int instanceNumber = Interlocked.Increment(ref instanceCount);
+
+        /// <summary>
+        /// Input problem that was reported last, or null while the inputs are usable.
+        /// </summary>
+        private string reportedProblem;
+
+        /// <summary>
+        /// Gamma of the last preview warning, so that repaints do not repeat it.
+        /// </summary>
+        private double? reportedPreviewGamma;
+
+        private void TraceRamp(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!rampTrace.Switch.ShouldTrace(type))
+                return;
+
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            rampTrace.TraceEvent(type, id, "NGreyKey #{0}: {1}", instanceNumber, text);
+        }
+
+        private string DescribeInputProblem()
+        {
+            string problem = null;
+
+            // The negated comparison also catches NaN.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                                        "gamma {0} is not a positive finite number", gamma);
+            }
+
+            if (width < 1 || height < 1)
+            {
+                string size = string.Format(CultureInfo.InvariantCulture,
+                                            "size {0} x {1} has no pixels", width, height);
+                problem = problem == null ? size : problem + "; " + size;
+            }
+
+            return problem;
+        }
+
+        private void ReportInputs()
+        {
+            // Only a change is reported, so repeated runs with the same inputs stay silent.
+            string problem = DescribeInputProblem();
+            if (problem == reportedProblem)
+                return;
+
+            reportedProblem = problem;
+            if (problem != null)
+                TraceRamp(TraceEventType.Warning, EVT_INPUT_PROBLEM, "{0}", problem);
+            else
+                TraceRamp(TraceEventType.Information, EVT_INPUT_RECOVERED,
+                          "inputs are usable again: gamma {0}, size {1} x {2}", gamma, width, height);
+        }
+
+        private void ReportPreview(double val)
+        {
+            if (val >= 0 && val <= 255)
+                return;
+
+            // Equals treats NaN as equal to itself, unlike the == operator.
+            if (reportedPreviewGamma.HasValue && reportedPreviewGamma.Value.Equals(gamma))
+                return;
+
+            reportedPreviewGamma = gamma;
+            TraceRamp(TraceEventType.Warning, EVT_PREVIEW_PROBLEM,
+                      "preview brightness {0} at gamma {1} is outside 0 to 255", val, gamma);
+        }
+
+        #endregion
+
         #region Constructors, Destructors
 
         public NGreyKey()
@@ -97,6 +193,8 @@
             if (minState == TokenState.NotSet)
             {
                 bitmapOP.UpdateTokenNotSet();
+                TraceRamp(TraceEventType.Verbose, EVT_INPUT_NOT_SET,
+                          "an input is NotSet, so the bitmap is marked NotSet");
                 return;
             }
 
@@ -105,8 +203,15 @@
             width = widthIP.GetCurrentValue(WIDTH_DEF);
             height = heightIP.GetCurrentValue(HEIGHT_DEF);
 
+            // Reported before the matrix is built, in case the size makes that fail.
+            ReportInputs();
+
             Matrix<byte> res = new Matrix<byte>(width, height, 0);
             byte[,] resData = res;
+
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            int outOfRange = 0;
 
             for (int x = 0; x < width; x++)
             {
@@ -117,6 +222,12 @@
                 // Raising to 1/gamma brightens the mid tones: with gamma 2.2 and width 256, x = 64
                 // gives 0.25^0.4545 ≈ 0.532, times 255 ≈ 135.8, stored as 135.
                 val = Math.Pow(val, 1/gamma) * 255;
+
+                // Collected for the trace here, because the cast below loses the real value.
+                lowest = Math.Min(lowest, val);
+                highest = Math.Max(highest, val);
+                if (!(val >= 0 && val <= 255))
+                    outOfRange++;
 
                 // Every row of a column gets the same value, so the ramp varies only along x.
                 for (int y = 0; y < height; y++)
@@ -128,6 +239,12 @@
             // The result carries the lowest input state, so a partly stale input marks the output
             // the same way.
             bitmapOP.UpdateToken(res, minState);
+            if (width > 0)
+            {
+                TraceRamp(TraceEventType.Verbose, EVT_RAMP_DONE,
+                          "ramp {0} x {1}, gamma {2}, brightness {3:F1} to {4:F1}, {5} columns out of range",
+                          width, height, gamma, lowest, highest, outOfRange);
+            }
             SafeRepaintCustomArea();
         }
 
@@ -144,6 +261,10 @@
                     double val = (double)x / area.Width;
 
                     val = Math.Pow(val, 1/gamma) * 255;
+
+                    // Color.FromArgb throws for a component outside 0 to 255, so the cause is
+                    // traced first.
+                    ReportPreview(val);
 
                     // A new pen is made and disposed for each one-pixel column, in the colour of
                     // that column's grey.
